App links only work when they are written in exactly one way. A link without a closing slash silently loses its last parameter, a query string can end up in the view name, and a prefix in the middle of some other address still counts as an app link. A bare prefix tries to open a view with no name.

Links should work with or without the closing slash. Anything from a question mark or hash onward should be ignored, and percent-escaped parameters should reach the view decoded. Only a leading prefix should count or be removed, and a link naming no view should warn and go nowhere. Well-formed links must keep working.

ParseAppPath turns a route string into a view name and a list of parameters, and it does so with assumptions that hold for only one spelling of a link. It removes the prefix, splits on the slash, takes the first component as the view and passes the others on. The trouble lies in how it treats the two ends of the string and in what it accepts as a route at all.

The most damaging case is the closing slash. The loop that collects parameters runs from 1 while i is below routeComponents.Length - 1, because its comment assumes the last element is always an empty string. That is true for app://shop/item42/, which splits into shop, item42 and an empty string and yields one parameter. For app://shop/item42 the split gives only shop and item42, the bound is 1, the loop never runs, and InitWithRouteParams receives an empty list. The view opens without its item and nothing is logged, so whoever wrote the link has no hint about what went wrong.

The right condition is whether the last component really is empty. If it is, it comes from the closing slash and I leave it out; otherwise it is a parameter like any other. With that rule app://shop/item42 and app://shop/item42/ both give a list holding item42. I drop at most one trailing empty element and keep empty ones elsewhere, because parameters are positional: app://shop//3/ gives an empty string and then 3 today, and it has to stay that way. Splitting with StringSplitOptions.RemoveEmptyEntries would be shorter, but it would shift the 3 into first place.

Fixing the bound alone would break something that works by accident. app://shop/offer/?utm_source=mail splits into shop, offer and ?utm_source=mail, and the present loop discards the last one, so the view gets just offer. Once the last component counts, the query string would turn up as a second parameter. Meanwhile app://shop?utm_source=mail already fails, since the view name becomes shop?utm_source=mail. So the route has to end at the first question mark or hash, and that cut must happen before the split, because a query value may contain slashes itself.

I considered handing the query on to the view instead of discarding it. InitWithRouteParams is called with a plain list of strings, so named values have no natural place there, and appending them would blur which position means what. Ignoring them is the predictable choice, and path parameters remain the way to pass data.

Cutting at those two characters means a parameter can no longer contain them literally, and a slash inside a parameter has never been possible. Percent-escapes solve both, provided something decodes them, and today the components go through raw: app://shop/a%2Fb/ delivers a%2Fb. I decode each parameter with Uri.UnescapeDataString after the split, so the view gets a/b as one value. Decoding the whole string first would be wrong, because the escaped slash would then act as a separator. I leave the view name undecoded, as it is an identifier that is compared and looked up rather than free text.

The prefix test is also looser than the comment on APP_ROUTE_PREFIX, which speaks of a URL that starts with the prefix. Contains accepts it anywhere, and Replace then removes every occurrence. A string such as help/app://shop/ becomes help/shop/ and opens a view called help with the parameter shop. With an ordinal StartsWith that string is simply not an app route and is ignored, as any string without the prefix already is. Taking a substring after the prefix also leaves a later occurrence inside the route alone.

The check on routeComponents.Length being 0 can never be true, as the comment above it admits. The situation it seems meant for is a link that names nothing: app:// splits into a single empty string, and that empty string goes to the navigation service as a view name. I replace the dead check with one on the first component being empty, and it logs a warning through Logger.Warn, which this code already uses for a bad route. Returning quietly would hide a broken link just as the lost parameter does now.

Since that check needs the first component, I read viewId there and use it for the store and battle comparisons as well, which removes the later assignment. Both special routes benefit from the query cut too: app://enter_battle?utm_source=mail fails the comparison today and would then dispatch the quick match signal. Their constants and what they trigger stay as they are.

The difference between app://shop and app://shop/ deserves care. With one component the callback returns before touching the routable; with the closing slash it calls InitWithRouteParams with an empty list. A view may rely on that call, so I keep the length test on the raw components and let only the parameter list ignore the trailing empty element. In the callback I also return right after the warning about a missing routable, which makes the second null check unnecessary and leaves that outcome unchanged.

The splitting and the collecting go into two small private static methods. That keeps the navigation code readable and puts each rule next to the reason for it. The command is bound to DeepLinkSignal, and nothing about that binding or the injected properties has to change. One thing still has to be checked: if some routable view already unescapes its own parameters, it would now decode twice, which matters only for values containing an escaped percent sign.

Tests should pin the parameter list for item42 with and without the closing slash, the empty middle parameter, and the query string both after a slash and directly after the view name. They should also cover a%2Fb arriving as a single a/b, app://shop making no InitWithRouteParams call while app://shop/ makes one with an empty list, and neither app:// nor help/app://shop/ reaching the navigation service.

@@ -12,6 +12,11 @@
     {
         // a URL that starts with this prefix is internal to the game and does not represent a web page
         public static string APP_ROUTE_PREFIX = "app://";
+        // a route has the form app://view/param1/param2, the closing slash is optional
+        private const char ROUTE_SEPARATOR = '/';
+        // a query string or fragment starts with one of these and is not part of the route
+        private static readonly char[] ROUTE_END_MARKERS = { '?', '#' };
+
         public static string PLATFORM_STORE_URL = "platform_store";
         public static string ENTER_BATTLE_URL = "enter_battle";
 
@@ -40,36 +45,34 @@
         private void ParseAppPath(string path)
         {
             // for a route to be recognized by the game, it must have this prefix (so we can also use website URLs for some stuff)
-            if (!path.Contains(APP_ROUTE_PREFIX))
+            if (!path.StartsWith(APP_ROUTE_PREFIX, StringComparison.Ordinal))
             {
                 return;
             }
 
-            // cut off the prefix and split the route string
-            var relativePath = path.Replace(APP_ROUTE_PREFIX, string.Empty);
-            var routeComponents = relativePath.Split('/');
+            var routeComponents = SplitRoute(path);
+            // the first component is the name of the view or of a special route
+            string viewId = routeComponents[0];
 
-            // Split always returns at least one element, so only the first component is tested
-            // below.
-            if (routeComponents.Length == 0)
+            // a bare prefix does not name anything we could open
+            if (viewId.Length == 0)
             {
+                Logger.Warn("Route does not name a view: " + path);
                 return;
             }
             // handle special app:// URLs
-            if (routeComponents[0] == PLATFORM_STORE_URL)
+            if (viewId == PLATFORM_STORE_URL)
             {
                 CreateAppStoreReview();
 
                 return;
             }
-            if (routeComponents[0] == ENTER_BATTLE_URL)
+            if (viewId == ENTER_BATTLE_URL)
             {
                 loadQuickMatchSignal.Dispatch(string.Empty);
 
                 return;
             }
-            // the first component is the name of the view
-            string viewId = routeComponents[0];
 
             // perform navigation and then pass on additional URL components to the routeable view
             navigationService.PerformNavigationOperation<NavigationRoutable>(new UINavigationInfo(UINavigationOperationType.POPTOMAINANDPUSH, viewId, true))
@@ -84,20 +87,45 @@
                     if (routable == null)
                     {
                         Logger.Warn("View is called with a route parameters, but does not contain a Routable interface: " + path);
+                        return;
                     }
 
-                    // skip first (view name) and last (empty string) element
-                    var parameters = new List<string>();
-                    for (int i = 1; i < routeComponents.Length - 1; i++)
-                    {
-                        parameters.Add(routeComponents[i]);
-                    }
+                    routable.InitWithRouteParams(ExtractParameters(routeComponents));
+                });
+        }
 
-                    if (routable != null)
-                    {
-                        routable.InitWithRouteParams(parameters);
-                    }
-                });
+        // cuts off the prefix and any query string or fragment, then splits the rest into raw components
+        private static string[] SplitRoute(string path)
+        {
+            var relativePath = path.Substring(APP_ROUTE_PREFIX.Length);
+
+            int routeEnd = relativePath.IndexOfAny(ROUTE_END_MARKERS);
+            if (routeEnd >= 0)
+            {
+                relativePath = relativePath.Substring(0, routeEnd);
+            }
+
+            return relativePath.Split(ROUTE_SEPARATOR);
+        }
+
+        // returns the unescaped parameters that follow the view name
+        private static List<string> ExtractParameters(string[] routeComponents)
+        {
+            int end = routeComponents.Length;
+            // a closing slash leaves an empty string at the end, which is not a parameter
+            if (routeComponents[end - 1].Length == 0)
+            {
+                end--;
+            }
+
+            var parameters = new List<string>();
+            for (int i = 1; i < end; i++)
+            {
+                // unescaped only after the split, so an escaped slash stays inside its parameter
+                parameters.Add(Uri.UnescapeDataString(routeComponents[i]));
+            }
+
+            return parameters;
         }
 
         private void CreateAppStoreReview()
